Building a match scene breaks down when the build lacks some resources. If the batsman's stumps prefab is missing, building the scene throws and stops partway. If an umpire signal clip is missing, that slot is left null for the umpire to trip over later. Missing assets of both kinds should be filled with blank placeholders of the same name, as the scene builder already does elsewhere, so a match scene always builds completely.

The builder loads three kinds of assets from Resources: the umpire's signal clips, the kit materials and the stumps prefab. None of these loads is checked. For the stumps, the result of `Resources.Load("Prefabs/Stumps_Batsman") as GameObject` is dereferenced at once for `.transform`. A build without that prefab therefore throws a NullReferenceException in the middle of `Build`. `controller.stumps`, `Ball_Trail` and `_newFireWorksEffect` are then never set, and the registered scene builder fails outright. For the umpire, the loop stores whatever `Resources.Load` returns, so a missing `AnimationClip` leaves a null hole in `umpire.animationClip` at that decision's index. That is probably harmless until the umpire tries to play or register that signal.

The class summary says its job is to give the match code blank placeholders in the fields it reads. The scene builder already does this for objects it makes itself, such as `Part`, the umpire position and the trail. The clean fix is to extend the same idea to loaded assets: try the resource, and if it is absent, make an empty stand-in carrying the same name. I'll put this in two small helpers next to `Kit`, one for clips and one for prefabs, and give them the folder prefix just as `Kit` has "Materials/". One option is to throw a clearer error instead. That would still stop the scene from building, and it goes against the file's purpose. Another option is to wrap the whole build in a try block. That would hide which asset was missing and still leave fields unset. I am leaving `Kit` alone: a blank `Material` needs a shader, and nothing here picks one, so materials are a separate question.

A present asset must come back exactly as today, so the fallback applies only when the load yields null. The placeholder clip is a fresh `AnimationClip` with its `name` set to the resource name, for example "Umpire_" plus the decision. Anything that looks clips up by name then still finds it, and it simply animates nothing. The placeholder prefab is a new empty `GameObject` with the prefab's name. Unlike a real prefab asset, it lives in the scene, but it has no renderer, so it shows nothing, and copies made from it are just as empty. The array length and the `UMPIRE_DECISION` order of the clips stay as they are.

With no stumps prefab in Resources, `Build` today throws at the `controller.stumps` line. With the helper, `controller.stumps` is the transform of an object named "Stumps_Batsman", and the last two fields are set as well. With a missing clip for decision index 2, the array holds null at index 2 today. It will instead hold a clip whose name is "Umpire_" followed by that decision's name. When all assets exist, both cases give the same objects as before.

A test should build the scene with the stumps prefab absent and check that `Build` completes, that `controller.stumps.name` is "Stumps_Batsman", and that `Ball_Trail` is set. It should also check that every entry in `umpire.animationClip` is non-null and carries the expected name, whether or not its clip exists.

@@ -23,7 +23,7 @@
 		umpire.animationClip = new AnimationClip[System.Enum.GetValues(typeof(UMPIRE_DECISION)).Length];
 		for (int i = 0; i < umpire.animationClip.Length; i++)
 		{
-			umpire.animationClip[i] = Resources.Load("AnimationClips/Umpire_" + (UMPIRE_DECISION)i) as AnimationClip;
+			umpire.animationClip[i] = Clip("Umpire_" + (UMPIRE_DECISION)i);
 		}
 		umpire.IdlePosition = new GameObject("Umpire Position").transform;
 		umpire.idleAnimationSpeed = 1f;
@@ -57,7 +57,7 @@
 		controller.RunnerMaterial = Kit("Runner");
 		controller.RunnerPropsMaterial = Kit("RunnerProps");
 		controller.RunnerHelmateMaterial = Kit("RunnerHelmet");
-		controller.stumps = (Resources.Load("Prefabs/Stumps_Batsman") as GameObject).transform;
+		controller.stumps = Prefab("Stumps_Batsman").transform;
 		controller.Ball_Trail = new GameObject("Ball_Trail");
 		controller._newFireWorksEffect = new GameObject("FireWorksEffect");
 	}
@@ -76,4 +76,32 @@
 	{
 		return Resources.Load("Materials/" + name) as Material;
 	}
+
+	/// <summary>
+	/// A clip from Resources, or a blank clip of the same name when the build has none,
+	/// so the slot is never left empty.
+	/// </summary>
+	static AnimationClip Clip(string name)
+	{
+		AnimationClip clip = Resources.Load("AnimationClips/" + name) as AnimationClip;
+		if (clip == null)
+		{
+			clip = new AnimationClip();
+			clip.name = name;
+		}
+		return clip;
+	}
+
+	/// <summary>
+	/// A prefab from Resources, or an empty object of the same name when the build has none.
+	/// </summary>
+	static GameObject Prefab(string name)
+	{
+		GameObject prefab = Resources.Load("Prefabs/" + name) as GameObject;
+		if (prefab == null)
+		{
+			prefab = new GameObject(name);
+		}
+		return prefab;
+	}
 }
